The trade tests only exercise the offering side of a trade. Nothing checks that Alice is stopped from asking Bob for a property he does not own or one that does not exist, or that money she requests from Bob actually leaves his balance when he accepts. Only one of the refused offers is checked for a hidden Accept button, although the comment promises it for every refusal. The requesting side needs the same coverage as the offering side.

Both existing tests build on OpenTrade. By screens[10], Alice has 1440, Bob has 1300, Alice owns Brown0, Bob owns Railroad0, and the trade window is open. The accepted-trade test moves money only from Alice to Bob through OfferMoneyInput. Its offer text still ends with "for Railroad0 and $0.", so the window clearly builds the requested amount into the offer, but no test ever sets it. The mistaken-offers test refuses a bad recipient, a self-trade, an offered property Alice lacks and an unknown offered property. It never refuses anything typed into WantPropertiesInput. A broken ownership check on the wanted side, or a sign error when requested money is applied, would pass the whole suite.

I want a third test that walks the requesting side in one script, following the established pattern: refusals first, then a valid offer that Bob accepts. After OpenTrade, the commands are PlayerInput 1 (11), WantPropertiesInput Brown0 (12), send (13), WantPropertiesInput Park9 (14), send (15), OfferPropertiesInput Brown0 (16), WantPropertiesInput Railroad0 (17), WantMoneyInput 100 (18), send (19), accept (20), end turn (21) and forceRoll 0 (22). The requested-money field is probably named WantMoneyInput to mirror OfferMoneyInput. That still has to be checked against the scene.

The expected texts follow the existing ones. Alice's refusal reads "Alice does not own Railroad0.", so asking for Brown0 from Bob should give "Bob does not own Brown0." on screens[13]. An unknown name gives "Park9 does not exist." on screens[15], just as it does on the offering side. The valid offer leaves the offered money empty. The first test shows an empty field rendering as $0, so screens[19] should read "Bob, Alice offers Brown0 and $0 for Railroad0 and $100." and show the Accept button.

The balances make the direction of the money unambiguous. Under today's coverage, only the 1440 − 50 and 1300 + 50 case is pinned. In the new case, Bob pays, so screens[20] must show Alice at 1440 + 100 = 1540 and Bob at 1300 − 100 = 1200. If the amounts were swapped, the result would be 1340 and 1400 instead, which differs clearly. I also rely on the rent sequence from the first test. Ending Alice's turn and forcing Bob's roll to 0 leaves him on Railroad0, which now belongs to Alice. So screens[22] should carry "PopupText: Bob Owes Alice 25", which shows that the wanted property really changed hands. That step probably mirrors the first test exactly, because the command order after the accept is the same there.

One edge case matters: the wanted-property field is typed twice before the valid offer. The window must use the latest value, Railroad0, and not keep Park9. The offer text on screens[19] pins that down. I do not test an empty wanted side or an overdrawn request. Their messages appear nowhere in the code, and guessing them would make the test brittle.

Separately, the mistaken-offers comment says each refused offer shows no Accept button, but only screens[19] is checked. I will add DoesNotContain checks for screens[12], [14] and [17], next to their text assertions. The new test applies the same check to both of its refusals. No existing assertion is loosened or moved.

@@ -34,6 +34,28 @@
     }
 
     [Fact]
+    public void WantedPropertiesAreCheckedAndRequestedMoneyComesFromTheOtherPlayer()
+    {
+        // Brown0 is Alice's own and Park9 is no property, so neither can be asked of Bob. The accepted
+        // offer then moves $100 the other way from the first test: 1440 + 100 = 1540 for Alice and
+        // 1300 - 100 = 1200 for Bob, and Bob's forceRoll 0 leaves him on Railroad0, now Alice's.
+        string[] screens = Play.Screens(Play.Run(OpenTrade + "; type PlayerInput 1; type WantPropertiesInput Brown0; click SendOfferButton"
+            + "; type WantPropertiesInput Park9; click SendOfferButton; type OfferPropertiesInput Brown0; type WantPropertiesInput Railroad0"
+            + "; type WantMoneyInput 100; click SendOfferButton; click AcceptButton; click EndTurnButton; type ConsoleInput forceRoll 0"));
+
+        Assert.Contains("OfferText: Bob does not own Brown0.", screens[13]);
+        Assert.DoesNotContain("[AcceptButton]", screens[13]);
+        Assert.Contains("OfferText: Park9 does not exist.", screens[15]);
+        Assert.DoesNotContain("[AcceptButton]", screens[15]);
+        Assert.Contains("OfferText: Bob, Alice offers Brown0 and $0 for Railroad0 and $100.", screens[19]);
+        Assert.Contains("[AcceptButton]", screens[19]);
+        Assert.DoesNotContain("TradeWindow", screens[20]);
+        Assert.Equal(1540, Play.Money(screens[20], "Alice"));
+        Assert.Equal(1200, Play.Money(screens[20], "Bob"));
+        Assert.Contains("PopupText: Bob Owes Alice 25", screens[22]);
+    }
+
+    [Fact]
     public void MistakenOffersAreRefusedAndADeclineMovesNothing()
     {
         // Player numbers count from zero, so 0 is Alice herself. Each refused offer replaces the
@@ -44,8 +66,11 @@
             + "; type OfferPropertiesInput Brown0; type WantPropertiesInput Railroad0; click SendOfferButton; click DeclineButton; click EndTurnButton"));
 
         Assert.Contains("OfferText: Player 5 does not exist.", screens[12]);
+        Assert.DoesNotContain("[AcceptButton]", screens[12]);
         Assert.Contains("OfferText: You cannot trade with yourself.", screens[14]);
+        Assert.DoesNotContain("[AcceptButton]", screens[14]);
         Assert.Contains("OfferText: Alice does not own Railroad0.", screens[17]);
+        Assert.DoesNotContain("[AcceptButton]", screens[17]);
         Assert.Contains("OfferText: Park9 does not exist.", screens[19]);
         Assert.DoesNotContain("[AcceptButton]", screens[19]);
         Assert.Contains("[DeclineButton]", screens[22]);
